Between polls the bus marker on the trip map simply disappears from one spot and reappears at the next, ten seconds later. When the bus turns a corner, it cuts straight across blocks instead of following the road it is on. The map also works out which route point the bus is nearest only once, when it is first built, so that value goes stale as soon as the bus moves. Parents should instead see the bus travel smoothly along the drawn route to each new reported position, with the on-route position kept current on every poll.

Today GetMapData builds the map once. It adds the student, school and bus pins in that order, centres the map on the bus, and stores on the map the index of the route point nearest the bus's last position. DrawBusPin then loops while flag is true. Each round it waits 10000 ms, asks for the current trip location, builds a new bus pin at that exact GPS point, removes index 2 from Pins, adds the new pin, overwrites CustomPins[2], and refreshes the labels through UpdateTripTimeInfo. Nothing else changes on the map.

That gives two visible weaknesses. The marker teleports once per round, and the jump is a straight line between two GPS fixes, however the road bends between them. And customMap.busOnRoadIndex is computed only in GetMapData, so for the rest of the trip it points at wherever the bus was when the page first appeared. The fields movementDistance and SegmentPoints are declared at the top of the class and never used, which suggests this kind of movement along the route was always meant to exist.

My plan is to turn each poll result into a short animation along the decoded route. After fetching the new position, I find its nearest route point with the existing busOnRoadIndex scan. I compare that with the index stored on the map, and build SegmentPoints from three parts: where the pin was last placed, every route point after the old index up to and including the new one, and finally the new GPS position. movementDistance becomes the total length of that path in metres. The pin is then stepped along the path in equal distances, and the last step lands exactly on the reported position. The stored index is updated to the new nearest point, so the map always carries the current value.

To know where the pin was last placed, I add a nullable Position field. GetMapData sets it to the first bus pin's position, right after it computes the initial index, and every animation sets it to its end point. If it is still empty when an animation starts, the path simply starts at the new position. In practice that cannot animate anything, because without GetMapData's pins the pin replacement throws anyway.

Timing matters, because the header and the retry comment both promise rounds of about ten seconds. I split the round into named constants: PollIntervalMs of 10000, BusAnimationMs of 2000 and BusAnimationSteps of 10. The loop now waits PollIntervalMs minus BusAnimationMs, that is 8000 ms. It then fetches and spends 2000 ms moving the pin in ten 200 ms steps, so a round is still 10 s plus the request time, as before. When the path has zero length, I wait the same 2000 ms without touching the pin and place it once at the end, so a parked bus does not flicker through ten identical replacements.

The pin replacement is currently inlined in the loop, and it now has to happen up to ten times per round. So I move it into a small ReplaceBusPin helper that builds the same CustomPin, with the same Type, Label and Id, and does the same RemoveAt(2), Add and CustomPins[2] assignment. The comment about index 2 moves with it, and the comment in GetMapData that explains why the pin order matters now names the helper.

I keep failure handling exactly as it is. If the pins are not there yet, because GetMapData is still waiting on the route or failed, something throws. Either lstDecodedPoints is null and ToArray fails, or the route is empty and busOnRoadIndex fails, or RemoveAt(2) fails. In each case DrawBusPin's catch restarts the loop while flag is true. One consequence is that a retry now begins with the 8000 ms wait rather than 10000 ms, so retries come slightly sooner. I state that in the catch comment instead of leaving it saying 10 s. UpdateTripTimeInfo still runs only after the pin has been placed, so a round that fails on the pins still leaves the labels untouched. The labels now refresh about two seconds after the fetch instead of immediately, which I accept in return for keeping that ordering.

Interpolation is linear in latitude and longitude within each segment. Route points from a decoded polyline are close together, so the error is negligible and no projection is needed. PositionAlongSegment walks the segments and subtracts each length from the distance still to travel. It interpolates inside the first segment that the remaining distance fits into, and returns the last point if rounding pushes it past the end. Zero-length segments, such as a route point identical to the last pin position, are skipped, so there is no division by zero.

Segment lengths come from the existing distance function. The spherical law of cosines has a trap: for identical or nearly identical points, rounding can push the cosine slightly above 1, and Math.Acos then returns NaN. One NaN would poison movementDistance and every interpolated position. So I wrap distance in SegmentLength, which treats NaN as zero. The existing busOnRoadIndex scan compares with a strict less-than, and a NaN comparison is false, so there it means such a point is skipped, unless it is the first point, whose NaN makes every later comparison false. I leave that behaviour alone, because its tie and order semantics are documented.

An example: suppose the stored index is 4 and the new fix is nearest route point 7. Today the pin jumps straight from the old fix to the new one, and busOnRoadIndex stays at whatever GetMapData computed. With the new code, SegmentPoints is the old fix, then points 5, 6 and 7, then the new fix. Suppose the legs are 30, 40, 20 and 10 m, so movementDistance is 100. Each step then covers 10 m. Step 5, at 50 m, uses up the 30 m leg and lands 20 m into the 40 m leg, exactly halfway between point 5 and point 6. After the tenth step the pin sits on the new fix and the stored index is 7.

If the new nearest index is not ahead of the old one, because the bus stood still, drifted back, or the nearest-point scan jumped to an earlier pass of a looping route, the range from old index plus one to the new index is empty. The path is then just the old fix to the new fix, the same straight move as today but animated, and the stored index still takes the new value. That keeps the stored index meaning exactly what GetMapData documents: the route point nearest the bus's last position.

Visibility keeps working through flag. The step loop checks flag before each step, so when OnDisappearing clears it, stepping stops after the current 200 ms wait. The pin is still put on the final position after one more short wait, and the outer while then exits. That fits the header's promise that the loop stops after its current wait, and the header sentence about what DrawBusPin does now describes the stepped movement and the index being kept current.

A test should pin down four things. First, PositionAlongSegment on the 30/40/20/10 m example returns the midpoint of the second leg at 50 m and the last point at or beyond 100 m. Second, SegmentLength of a point with itself is 0 rather than NaN. Third, a new index at or below the old one produces a two-point path. Fourth, after one round the map's busOnRoadIndex equals the scan result for the fetched position, and the third pin sits exactly on that position.

The busOnRoadIndex summary also needs a small correction. It says an empty array's exception becomes an alert in GetMapData, which is still true there, but the same scan now runs inside the polling loop, where the catch retries instead. I extend the sentence to say so.

@@ -2,7 +2,8 @@
  * Shows one student's current trip on a map, but only when the student's tkvsbt006032 is true.
  * GetMapData builds the map once, fetching the route and adding student, school and bus pins in
  * that order, and then finds the route point nearest the bus. DrawBusPin then polls every 10 s and
- * replaces the third pin in place. The flag field ties polling to visibility: OnAppearing sets it
+ * moves the third pin, replaced in place step by step, along the route to each new position, and
+ * keeps the nearest route point current. The flag field ties polling to visibility: OnAppearing sets it
  * and starts the loop, and OnDisappearing clears it so the loop stops after its current wait. Each
  * bus position also refreshes the arrival, duration, distance and location labels through
  * UpdateTripTimeInfo.
@@ -34,6 +35,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TripMap : ContentPage
     {
+        /// <summary>
+        /// Length in metres of SegmentPoints, the path the bus pin follows in the current
+        /// animation: its last position, the route points passed since then, and its new position.
+        /// </summary>
         double movementDistance;
         Models.TripData TripData;
         Models.Student SelectedStudent;
@@ -42,6 +47,19 @@
         List<Position> lstDecodedPoints;
 
         bool flag = true;
+
+        // One polling round lasts PollIntervalMs: the loop waits for the rest of the round, then
+        // spends the last BusAnimationMs moving the bus pin to its new position in
+        // BusAnimationSteps equal steps.
+        const int PollIntervalMs = 10000;
+        const int BusAnimationMs = 2000;
+        const int BusAnimationSteps = 10;
+
+        /// <summary>
+        /// Where the bus pin was last placed; the next animation starts from here. Empty until
+        /// GetMapData has placed the first bus pin.
+        /// </summary>
+        Position? lastBusPosition;
 
 
         Models.TripCurrentData trip = new TripCurrentData();
@@ -149,8 +167,8 @@
                     Id = "Course" + TripData.CourseID.ToString()
                 };
 
-                // The order student, school, bus matters: DrawBusPin replaces the bus pin by index
-                // 2 in both Pins and CustomPins.
+                // The order student, school, bus matters: ReplaceBusPin replaces the bus pin by
+                // index 2 in both Pins and CustomPins.
                 customMap.CustomPins = new List<CustomPin> { StudPin, SchoolPin, BusPin };
                 customMap.Pins.Add(StudPin);
                 customMap.Pins.Add(SchoolPin);
@@ -159,8 +177,10 @@
                 customMap.MoveToRegion(MapSpan.FromCenterAndRadius(
                     new Position(double.Parse(TripData.LastLat, CultureInfo.InvariantCulture), double.Parse(TripData.lastLong, CultureInfo.InvariantCulture)), Distance.FromMeters(300)));
 
-                // The index of the route point nearest the bus's last position, stored on the map.
+                // The index of the route point nearest the bus's last position, stored on the map;
+                // MoveBusAlongRoute keeps it current on every poll.
                 customMap.busOnRoadIndex = busOnRoadIndex(lstDecodedPoints.ToArray(), new Position(double.Parse(TripData.LastLat, CultureInfo.InvariantCulture), double.Parse(TripData.lastLong, CultureInfo.InvariantCulture)));
+                lastBusPosition = BusPin.Position;
                 main.Children.Add(customMap);
 
                 UpdateTripTimeInfo(TripData.LastLat, TripData.lastLong);
@@ -177,24 +197,16 @@
             {
                 while (flag)
                 {
-                    await Task.Delay(10000);
+                    // The rest of the round is spent in MoveBusAlongRoute, so a full round still
+                    // takes PollIntervalMs plus the time of the request.
+                    await Task.Delay(PollIntervalMs - BusAnimationMs);
 
                     TripData objTripData = new TripData();
                     TripCurrentData objTripCurrentData = await objTripData.GetCurrentTripLoc(SelectedStudent.tkvsbt011000.ToString(), TripData.CourseID.ToString());
 
-                    CustomPin BusPin = new CustomPin
-                    {
-                        Type = PinType.Generic,
-                        Position = new Position(double.Parse(objTripCurrentData.LastLat, CultureInfo.InvariantCulture), double.Parse(objTripCurrentData.lastLong, CultureInfo.InvariantCulture)),
-                        Label = TripData.CourseName,
-                        Id = "Course" + TripData.CourseID.ToString()
-                    };
-
-                    // Index 2 holds the bus pin only because GetMapData added it third; if the
-                    // pins are not there yet, this throws and the catch retries.
-                    customMap.Pins.RemoveAt(2);
-                    customMap.Pins.Add(BusPin);
-                    customMap.CustomPins[2] = BusPin;
+                    Position newBusPosition = new Position(double.Parse(objTripCurrentData.LastLat, CultureInfo.InvariantCulture), double.Parse(objTripCurrentData.lastLong, CultureInfo.InvariantCulture));
+
+                    await MoveBusAlongRoute(newBusPosition);
 
                     UpdateTripTimeInfo(objTripCurrentData.LastLat, objTripCurrentData.lastLong);
                 }
@@ -202,9 +214,77 @@
             catch
             {
                 // Any failure restarts the loop while flag is true; the new call begins with its
-                // own 10 s wait, so retries are spaced like normal rounds.
+                // own wait of PollIntervalMs - BusAnimationMs, so retries are spaced close to
+                // normal rounds.
                 if (flag) DrawBusPin();
             }
+        }
+
+        /// <summary>
+        /// Moves the bus pin from where it was last placed to newBusPosition in BusAnimationSteps
+        /// steps spread over BusAnimationMs. When the bus has advanced along the route, the pin
+        /// passes through the route points between its old and new nearest points, so it follows
+        /// the road instead of cutting corners; otherwise it moves in a straight line. The map's
+        /// busOnRoadIndex becomes the route point nearest newBusPosition. Stepping stops early
+        /// when flag is cleared, but the pin always ends exactly on newBusPosition.
+        /// </summary>
+        private async Task MoveBusAlongRoute(Position newBusPosition)
+        {
+            int newIndex = busOnRoadIndex(lstDecodedPoints.ToArray(), newBusPosition);
+            int oldIndex = customMap.busOnRoadIndex;
+
+            SegmentPoints = new List<Position>();
+            SegmentPoints.Add(lastBusPosition ?? newBusPosition);
+            for (int i = oldIndex + 1; i <= newIndex; i++)
+            {
+                SegmentPoints.Add(lstDecodedPoints[i]);
+            }
+            SegmentPoints.Add(newBusPosition);
+
+            movementDistance = 0;
+            for (int i = 1; i < SegmentPoints.Count; i++)
+            {
+                movementDistance += SegmentLength(SegmentPoints[i - 1], SegmentPoints[i]);
+            }
+
+            customMap.busOnRoadIndex = newIndex;
+
+            if (movementDistance > 0)
+            {
+                for (int step = 1; step < BusAnimationSteps && flag; step++)
+                {
+                    await Task.Delay(BusAnimationMs / BusAnimationSteps);
+                    ReplaceBusPin(PositionAlongSegment(movementDistance * step / BusAnimationSteps));
+                }
+                await Task.Delay(BusAnimationMs / BusAnimationSteps);
+            }
+            else
+            {
+                // The bus has not moved: wait out the round without redrawing the pin each step.
+                await Task.Delay(BusAnimationMs);
+            }
+
+            ReplaceBusPin(newBusPosition);
+            lastBusPosition = newBusPosition;
+        }
+
+        /// <summary>
+        /// Index 2 holds the bus pin only because GetMapData added it third; if the pins are not
+        /// there yet, this throws and DrawBusPin's catch retries.
+        /// </summary>
+        private void ReplaceBusPin(Position position)
+        {
+            CustomPin BusPin = new CustomPin
+            {
+                Type = PinType.Generic,
+                Position = position,
+                Label = TripData.CourseName,
+                Id = "Course" + TripData.CourseID.ToString()
+            };
+
+            customMap.Pins.RemoveAt(2);
+            customMap.Pins.Add(BusPin);
+            customMap.CustomPins[2] = BusPin;
         }
 
 
@@ -234,8 +314,8 @@
         }
         /// <summary>
         /// Linear scan for the route point closest to busPoint; on a tie the earlier index wins,
-        /// since only a strictly smaller distance replaces the minimum. An empty array throws,
-        /// which GetMapData's catch turns into an alert.
+        /// since only a strictly smaller distance replaces the minimum. An empty array throws;
+        /// GetMapData's catch turns that into an alert, and in DrawBusPin the catch retries.
         /// </summary>
         private int busOnRoadIndex(Position[] arrayPosition, Position busPoint)
         {
@@ -284,6 +364,40 @@
         private double rad2deg(double rad)
         {
             return (rad / Math.PI * 180.0);
+        }
+        /// <summary>
+        /// Distance in metres between two positions. For identical or nearly identical points,
+        /// rounding can push the cosine in distance above 1 and Acos then gives NaN; such a
+        /// segment counts as 0 m.
+        /// </summary>
+        private double SegmentLength(Position from, Position to)
+        {
+            double length = distance(from.Latitude, from.Longitude, to.Latitude, to.Longitude, 'K');
+            return double.IsNaN(length) ? 0 : length;
+        }
+        /// <summary>
+        /// The point reached after travelling the given number of metres along SegmentPoints,
+        /// interpolated linearly inside the segment it falls in. Example: legs of 30, 40, 20 and
+        /// 10 m and 50 m travelled give the midpoint of the second leg. Zero-length legs are
+        /// skipped, and a distance beyond the end gives the last point.
+        /// </summary>
+        private Position PositionAlongSegment(double travelled)
+        {
+            for (int i = 1; i < SegmentPoints.Count; i++)
+            {
+                Position from = SegmentPoints[i - 1];
+                Position to = SegmentPoints[i];
+                double length = SegmentLength(from, to);
+                if (length > 0 && travelled <= length)
+                {
+                    double fraction = travelled / length;
+                    return new Position(
+                        from.Latitude + (to.Latitude - from.Latitude) * fraction,
+                        from.Longitude + (to.Longitude - from.Longitude) * fraction);
+                }
+                travelled -= length;
+            }
+            return SegmentPoints[SegmentPoints.Count - 1];
         }
         #endregion
         #region decoding route path from google api
